EnqueueSamples never returns when it is handed a PCM block larger than the ring can hold. It waits for room that cannot appear until the player is disposed, and the decoder hangs with it. A smaller block can stall the same way if it arrives before automatic start and does not fit beside what is already queued. Blocks of any length should play in full and in order. A call still waiting for room when Stop is called should drop its undelivered audio, so stopped sound does not return or restart playback.

EnqueueSamples treats a block as indivisible. Under the lock it loops while GetSpaceAvailable() is below data.Length, and only then copies the bytes and considers starting playback. The comment above the lock admits the consequence: an empty ring offers 65535 free bytes, so a longer block keeps the loop running until the player is disposed. The method takes a byte array of any length, so that limit is a trap for the caller.

There is a second way into the same hang, and it does not need an oversized block. The automatic start sits after the wait and the copy. If playback has not begun and the block does not fit beside what is queued, the start is never reached. The callback probably drains nothing while the player is not playing, so the room never comes unless something else calls Start or Resume.

Two inputs show it. A 70000-byte block on an empty ring compares 65535 with 70000, which is always too little, so today the call wakes every millisecond and never copies a byte. A 60000-byte block arriving with 6000 bytes queued finds 59535 free, again too little, and since 6000 is under the 8192 threshold nothing has started playback automatically either.

A larger ring would only move the limit and would add buffered latency. Rejecting long blocks would lose audio that is perfectly valid. I prefer to write the block in pieces, each waiting for its own room. That needs a piece size, and half the ring is a good one: 32768 bytes is a whole number of 4-byte stereo frames, so a piece boundary never splits a frame if the ring runs dry between pieces. It also always fits beside the fewer than 8192 bytes that can be queued before the automatic start.

The start check has to move inside the loop, after each piece. Left after the loop, a 70000-byte block would put its first piece in and then wait for a consumer that nobody has started. With the check inside, the first 32768 bytes pass the 8192 threshold and Start runs. The second piece finds 32767 bytes free, one short, so it waits for the device to take some data, and the last 4464 bytes follow in the same manner. In the 60000-byte case the first piece brings the queue to 38768, playback starts, and the remaining 27232 bytes wait until the 26767 free bytes have grown by 465.

Splitting makes the behaviour around Stop matter more. Stop resets both positions to discard the buffered audio, but a call blocked in Monitor.Wait knows nothing of that. Today it wakes, finds an empty ring, writes its old block, and if that is 8192 bytes or more it starts playback again right after the user stopped it. With pieces, the tail of a half-discarded block would come back the same way, which is worse than the whole block. So a waiting call must notice that Stop has happened and give up what it still holds.

A boolean set by Stop would be awkward, because somebody has to clear it, and a quick Stop followed by Start could clear it before the waiter wakes. A counter avoids that: the call remembers the value when it takes the lock and compares it after every wait. Stop increments it while holding the same lock, so no extra synchronisation is needed. Only inequality is tested, so wrapping around is harmless in practice. The existing 1 ms timeout means Stop needs no pulse of its own.

An explicit Pause should keep its meaning. The start condition still tests _isPaused, so a paused player may fill its ring and then hold the producer, but it does not resume by itself. The copy loop keeps its wrapping, and disposal still ends the wait and returns before anything more is written.

One caller-visible difference is atomicity. A block of up to 32768 bytes still goes in with one uninterrupted copy, whereas a longer one may release the lock between pieces, so two threads enqueuing long blocks at once could interleave. The engine subscribes this method to its audio decoder's AudioFrameDecoded event, so there is probably a single producer, but that should be checked. The other difference is intended: a call that is waiting when Stop arrives now returns without delivering the rest. A call made after Stop reads the new count and is accepted as before.

Tests should pin down that a 70000-byte block on a fresh player returns and arrives in order, and that 6000 bytes followed by 60000 starts playback and completes. Another should pause the player, block a producer on a full ring, call Stop, and check that the call returns with nothing queued and playback still stopped. Blocks of exactly 32768 and 32769 bytes cover the edge of the split. The header comment and the one above the lock both describe the waiting, so they need to change with it.

@@ -1,6 +1,7 @@
 /*
  * Plays 16-bit stereo PCM through an SDL2 audio device fed from a 64 KB byte ring buffer.
- * Producers call EnqueueSamples, which blocks while the ring lacks room. SDL's callback thread
+ * Producers call EnqueueSamples, which writes a long block in pieces and blocks while the ring
+ * lacks room for the next piece. Stop makes a blocked call drop the rest. SDL's callback thread
  * copies out whatever is buffered and pulses the shared lock to wake the producers. The reported
  * clock is a MasterClock driven by Start, Pause, Resume and Stop together with the device, so it
  * tracks elapsed wall time rather than bytes consumed.
@@ -22,6 +23,9 @@
     {
         // 配置 - 使用环形缓冲
         private const int RingBufferSize = 65536; // 64KB 环形缓冲
+        // Most bytes written in one go: a whole number of 4-byte frames, and small enough to fit
+        // beside the fewer than 8192 bytes that can be queued before the automatic start.
+        private const int MaxWriteSize = RingBufferSize / 2;
         /// <summary>
         /// The bytes from _readPos up to _writePos are queued audio. The writer advances _writePos
         /// and the callback advances _readPos, both modulo RingBufferSize.
@@ -29,6 +33,11 @@
         private readonly byte[] _ringBuffer;
         private int _writePos = 0;
         private int _readPos = 0;
+        /// <summary>
+        /// Incremented by every Stop, so that an EnqueueSamples call waiting for room can tell that
+        /// its audio has been discarded. Guarded by _lock.
+        /// </summary>
+        private int _stopCount = 0;
 
         // SDL2 资源
         private uint _deviceId;
@@ -189,32 +198,42 @@
             if (_disposed || !_initialized || data == null || data.Length == 0)
                 return;
 
-            // Each block must fit in the 65535 free bytes of an empty ring; a longer block keeps
-            // the wait loop running until the player is disposed. The 1 ms timeout makes the loop
-            // recheck even without a pulse.
-            lock (_lock)
-            {
-                // 满则等待
-                while (GetSpaceAvailable() < data.Length && !_disposed && _initialized)
-                {
-                    Monitor.Wait(_lock, 1);
-                }
-
-                if (_disposed) return;
-
-                for (int i = 0; i < data.Length; i++)
-                {
-                    _ringBuffer[_writePos] = data[i];
-                    _writePos = (_writePos + 1) % RingBufferSize;
-                }
-
-                // ✅ 自动启动：第一次送数据触发
-                if (!_isPlaying && !_isPaused && GetAvailableBytes() >= 8192)
-                {
-                    // This runs once at least 8192 bytes are buffered, which is 2048 stereo frames
-                    // or about 46 ms at 44100 Hz. _isPaused keeps it from undoing an explicit
-                    // Pause. Start re-enters the lock already held.
-                    Start();
+            // A block longer than MaxWriteSize goes in piece by piece, so it may exceed the ring.
+            // The 1 ms timeout makes the wait loop recheck even without a pulse.
+            lock (_lock)
+            {
+                int stopCount = _stopCount;
+                int offset = 0;
+
+                while (offset < data.Length)
+                {
+                    int count = Math.Min(data.Length - offset, MaxWriteSize);
+
+                    // 满则等待
+                    while (GetSpaceAvailable() < count && stopCount == _stopCount && !_disposed && _initialized)
+                    {
+                        Monitor.Wait(_lock, 1);
+                    }
+
+                    // A Stop during the wait discards the rest of this block as well.
+                    if (_disposed || stopCount != _stopCount) return;
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        _ringBuffer[_writePos] = data[offset + i];
+                        _writePos = (_writePos + 1) % RingBufferSize;
+                    }
+                    offset += count;
+
+                    // ✅ 自动启动：第一次送数据触发
+                    if (!_isPlaying && !_isPaused && GetAvailableBytes() >= 8192)
+                    {
+                        // This runs once at least 8192 bytes are buffered, which is 2048 stereo
+                        // frames or about 46 ms at 44100 Hz. It is checked after every piece, since
+                        // the next one may need the callback to make room. _isPaused keeps it from
+                        // undoing an explicit Pause. Start re-enters the lock already held.
+                        Start();
+                    }
                 }
             }
         }
@@ -283,7 +302,9 @@
 
                 _sdl.PauseAudioDevice(_deviceId, 1);
 
-                // Resetting both positions discards all buffered audio.
+                // Resetting both positions discards all buffered audio, and the new count makes a
+                // waiting EnqueueSamples drop the bytes it has not written yet.
+                _stopCount++;
                 _writePos = 0;
                 _readPos = 0;
             }
